Scripts can open the context menu only at a screen position, so placing it against a button means converting coordinates by hand, and handlers cannot tell which control it was opened for. Let 表示する also accept a control, with or without a point inside it, and expose that control as 表示元.

Both forms of 表示する end in Show with a single Point: one passes Cursor.Position, the other passes the caller's point unchanged. That point is a screen coordinate, and no control is involved in either call. A script that wants the menu just under a button therefore has to work out the button's screen position itself. Since the menu is never told about a control, a handler shared by several controls has nothing to ask about where the menu came from.

ContextMenuStrip already has Show(Control, Point), which takes a point in the control's client coordinates and records the control as SourceControl. I prefer that to converting with PointToScreen and calling Show(Point), because the conversion alone would fix the position and still lose the control. Reinterpreting the existing point overload as relative would move every menu that scripts open today, so the control arrives through separate overloads. It takes the で particle, which sits beside the existing へ for the point and を for the menu itself. 表示元 simply returns SourceControl and carries 非生成, since it is runtime state and not something to write out with the design.

Take a button whose client origin is at screen (300, 200) and a point of (0, 25). Today 表示する with that point opens the menu at screen (0, 25). With the button supplied as well, it opens at (300, 225), unless WinForms shifts it to fit the screen, and 表示元 gives the button. With only the button supplied and the pointer at screen (310, 210), the pointer becomes client (10, 10), so the menu still opens at (310, 210), but now with its control known.

Calls without a control keep their behaviour. SourceControl is documented as the last control that caused the menu to be displayed, so 表示元 is meaningful for a menu opened through a control, and a script should not read it as proof about a later opening at a bare screen point. A test should pin the client-to-screen offset, the pointer case, and 表示元 while the menu is open. Script dispatch probably picks overloads by particle, and it is worth checking that で with and without へ resolves as intended.

@@ -59,10 +59,23 @@
             // menu opens at the pointer.
             Show(Cursor.Position);
         }
+        [説明("部品に対するメニューをマウスの位置へ表示します")]
+        [自分を]
+        public void 表示する([でAttribute]Control 部品)
+        {
+            Show(部品, 部品.PointToClient(Cursor.Position));
+        }
         [自分を]
         public void 表示する([へAttribute]Point point)
         {
             Show(point);
+        }
+        [説明("部品の左上を基準にした位置へメニューを表示します")]
+        [自分を]
+        public void 表示する([でAttribute]Control 部品, [へAttribute]Point point)
+        {
+            // Here point is in the client coordinates of 部品, not in screen coordinates.
+            Show(部品, point);
         }
 
         [説明("")]
@@ -83,6 +96,10 @@
         [説明("追加する画像の透明色")]
         [Category("Appearance")]
         public Color 透明色 { get => _透明色; set => _透明色 = value; }
+        // Set by WinForms when the menu is shown for a control; a bare screen point names none.
+        [説明("最後にメニューを表示する元になった部品")]
+        [非生成]
+        public Control 表示元 => SourceControl;
         [非生成]
         public object[] 子部品一覧
         {
